Two pause tests in the timer tests sleep a full second and then look at the fortress timer only once. A bug that turns the timer on after the pause and off again shortly after slips through unnoticed. A broken run also waits out the whole second before it fails. The timer should be watched for the whole second, and the test should fail at the first moment the timer shows as enabled.

PauseRestartsTheTimersOnlyOnce and TimersOfAnAccountStoppedDuringAPauseStayStopped share one pattern. The fortress timer is stopped, either directly through AccountTimers.StopTimer or by stopping the account while the 300 ms pause runs. Then the test calls Thread.Sleep(1000) and ends with a single Assert.False(timers.FortressTimer.Enabled). The claim is that the timer stays off for that second, but only its last instant is checked.

That single check has two weaknesses. First, it misses short-lived faults. Suppose the pause's end enables the timer and something disables it 200 ms later. The check after the sleep still sees false, and the test passes. Second, it delays the failure it does catch. If the timer comes back on right at the 300 ms pause end, the test still sleeps the rest of the second before it reports anything. In a suite that already spends real time on stand-in servers, that wait is pure cost on a broken run.

I want one small static helper in the test class. It takes a condition as a Func<bool> and a length in milliseconds. It checks the condition about every 10 ms until the deadline and asserts it false each time. It checks once more after the loop, so the last instant is still covered exactly as today. I pass a lambda rather than the timer itself so the helper does not depend on the timer type. The lambdas read the same Enabled property the current assertions read. I keep the one-second window in both tests. Shortening it would make the tests cheaper, but it would loosen the check, and a late second restart is exactly what these cases must catch. Thread and DateTime are already used unqualified in the file, so no new import is needed.

Take the first test as an example. Suppose the timer is wrongly enabled 50 ms after StopTimer and disabled again at 250 ms. Today the test sleeps 1000 ms, reads false and passes. With the helper, one of the samples near 60 ms reads true, and Assert.False fails right there. In the correct case the timer stays false throughout. Both forms then take about a second and pass, and the only extra cost is roughly a hundred property reads. In the second test, a fault that re-enables the timer when the pause ends at 300 ms now fails at about that moment, not after the full second.

The comment in the first test talks about "waiting a second". It needs to say instead that the timer is watched for a second, including brief enablement. The comment in the second test still holds. Both tests keep their order of calls: Settings.delete() stays after the observation in both, and so does acc.stop() in the first test, so a failing assert ends the test the same way it does today.

@@ -86,6 +86,18 @@
         acc.Settings.delete();
     }
 
+    // Checks the condition about every 10 ms for the given time and fails as soon as it holds.
+    private static void AssertStaysFalse(Func<bool> condition, int milliseconds)
+    {
+        var end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (DateTime.Now < end)
+        {
+            Assert.False(condition());
+            Thread.Sleep(10);
+        }
+        Assert.False(condition());
+    }
+
     // The pause cases start an account with no game server behind it: it can't log in, so no pass
     // touches the timers.
 
@@ -103,10 +115,9 @@
         timers.PauseTimers(DateTime.Now.AddMilliseconds(300));
         Processes.WaitFor(() => timers.FortressTimer.Enabled);
         AccountTimers.StopTimer(timers.FortressTimer);
-        // Waiting a second after stopping shows that the end of the pause does not enable the
-        // timer a second time.
-        Thread.Sleep(1000);
-        Assert.False(timers.FortressTimer.Enabled);
+        // Watching the timer for a second after stopping shows that the end of the pause does not
+        // enable the timer a second time, not even for a moment.
+        AssertStaysFalse(() => timers.FortressTimer.Enabled, 1000);
         acc.stop();
         acc.Settings.delete();
     }
@@ -123,8 +134,7 @@
         // Stopping the account before the 300 ms pause ends must keep the pause's end from
         // enabling the timer again.
         acc.stop();
-        Thread.Sleep(1000);
-        Assert.False(timers.FortressTimer.Enabled);
+        AssertStaysFalse(() => timers.FortressTimer.Enabled, 1000);
         acc.Settings.delete();
     }
 
